Every agent service call that returns a value spells out its result type twice: once as the type sent with the request, and again as the type the answer is cast to. Nothing ties the two together, so changing one and forgetting the other still compiles and only fails once a real answer comes back. Each favorites, recent-item and folder-view method that returns something should state its result type once for both purposes. Operation names, arguments, their order, results (including null handling) and exceptions must stay as they are for existing callers.

The value-returning methods here all end the same way. After setting the operation name, each assigns callInfo.ReturnType with a typeof, collects its arguments in a list, copies that list into callInfo.ParameterInfos, and returns the outcome of WCFCallHelper.MakeWCFCall behind an explicit cast. The type in the typeof and the type in the cast are supposed to be the same, but they are two separate pieces of text with the whole argument packing between them.

The comments already admit this is fragile. In GetMyFavorites the array type and the cast "must stay identical", and in GetMyFavoritesForTree changing the element type without changing the cast would make every non-null result fail at the cast. A rule that lives only in a comment is one the compiler never checks, and I would rather have the code make the mistake impossible than remind the next reader to avoid it.

The reason the compiler is silent is that the result of MakeWCFCall is probably typed as object: the same call is cast to bool in one method and to arrays in others. From such a value a cast to almost anything is legal at compile time. So a typeof naming Folder[] next to a cast naming FolderForTree[] builds cleanly, and the disagreement shows only when an answer arrives.

The natural cure is a single generic type parameter that feeds both places. A private method, MakeTypedCall, takes the prepared call info and the arguments, sets ReturnType from typeof(TResult), and casts the answer to TResult. Each operation then writes its result type once, as the type argument. Since the method returns TResult, the compiler also compares it with the operation's own signature, which the old explicit cast did only for the cast half.

I consider a smaller version that only wraps the final cast and leaves the ReturnType assignment where it is. That keeps the two statements apart, which is the very problem. I also consider keeping a Type variable in each method, but a runtime Type cannot be the target of a C# cast, so the cast would still need its own spelling. A type parameter is the one construct that serves both.

How much the shared method should own is a judgement call. The operation name stays in each method, right where callInfo is filled, because that literal selects the remote operation and is easiest to check beside the method it belongs to. FavoritesIsEmpty has a comment about exactly that literal, and it stays true where it stands. The service address and binding likewise remain with the caller of the shared method.

Argument packing does move, because once the cast and the return type are in one place, the list in the middle has no job left. Today each method builds a list, adds one descriptor at a time and copies it to an array. A params array of WCFCallParameterInfo gives the same array in the same order. Every descriptor keeps its literal name, its declared type through typeof and its value, so a null argument still travels with its declared type, and a subclass of AbstractUserContext is still described as AbstractUserContext.

Take FolderInFavorites with folderId "f1" and a remote answer of true. At present ReturnType is typeof(System.Boolean), ParameterInfos holds userContext followed by folderId with value "f1", and the boxed true is unboxed and returned. With MakeTypedCall<System.Boolean>, typeof(TResult) is System.Boolean, the array holds the same two descriptors in the same order, and the cast to TResult unboxes the same true. The caller gets true either way.

Null deserves care because it behaves differently for the two families. If the call yields null, the present cast to System.Boolean throws NullReferenceException, while a cast to Folder[] lets the null through. A cast to an unconstrained TResult follows the same runtime rules: null to a value type throws NullReferenceException, null to a reference type stays null. I therefore leave the type parameter without constraints and add no default for missing answers. Returning false for a null answer in RecentIsEmpty would hide a failure that surfaces today.

A wrongly typed answer also keeps its behaviour. If GetMyFavorites somehow received a string, the cast to Folder[] throws InvalidCastException now, and the cast to TResult with TResult bound to Folder[] throws the same. The shared method has no catch of its own, so the exception reaches the catch block of the operation that made the call. The description at the top of the file says failures are logged and rethrown unchanged, and that sentence remains correct. The only trace of the change is one more frame in the stack.

The shared method can be static, since everything it needs arrives through its parameters. Making it private keeps it out of the surface that subclasses and callers see. The public methods are virtual and keep their signatures, so callers go on as before and an override still replaces a whole operation. Its name should not clash with a member in another part of this partial class; that is improbable, but a build will settle it.

Operations that return nothing, such as MoveToFolder and EnablePermissionInheritance, have no result type to keep in step. They do not suffer from this problem, and forcing them through a method whose whole point is a result type would mean inventing a dummy one. I leave them alone. The opening description should say that only calls returning a value take the new route, because it currently describes the cast as something each method does for itself.

Several comments inside the operations also need to go or be reworded, since they warn about matching "the cast below" that will no longer exist. The facts worth keeping are the ones a caller depends on: that Boolean calls throw on a null answer, that array and view-data results may be null, and that argument arrays are passed by reference instead of copied. I keep those next to the operations they concern and put the general rule on the shared method.

A test should pin what goes out and what comes back. For each of the eight value-returning operations it should capture the call info and check the operation name, the return type, and the ordered names, declared types and values of the arguments, with null arrays for types, filterNames and actionTypes among the inputs. On the way back it should check a normal answer, a null answer for both a Boolean and an array operation, and an answer of the wrong type. Whether WCFCallHelper can be replaced in a test still has to be checked; if it cannot, a small local service endpoint would probably do.

@@ -4,7 +4,8 @@
  * sequence: it opens a profiler entry, resolves the binding and URL from this instance or from
  * ServiceClientFactory, and packs the method name, the expected return type and each argument
  * (name, declared type and value) into a WCFCallInfo. That object is handed to
- * WCFCallHelper.MakeWCFCall, and any result is cast back to the declared return type. Failures are
+ * WCFCallHelper.MakeWCFCall. Calls that return a value go through MakeTypedCall, where one type
+ * argument gives both the expected return type and the cast of the result. Failures are
  * logged and rethrown unchanged. A finally block always logs the elapsed seconds and closes the
  * profiler entry, so CreateApiCall, CallingApi and Done are paired for every call. The only shared
  * state read is the instance's Binding, Url and log members.
@@ -28,6 +29,28 @@
 {
     public partial class AgentServiceClient
     {
+        #region MakeTypedCall
+
+        /// <summary>
+        /// Completes the call info of an operation that returns a value, makes the call and casts
+        /// the result. TResult is both the return type sent with the call and the target of the
+        /// cast, so the two cannot drift apart. Exceptions are left to the calling method.
+        /// </summary>
+        private static TResult MakeTypedCall<TResult>(WCFCallInfo callInfo, params WCFCallParameterInfo[] parameterInfos)
+        {
+            callInfo.ReturnType = typeof(TResult);
+
+            // The parameters must be given in the same order as the signature of the operation.
+            callInfo.ParameterInfos = parameterInfos;
+
+            // A null result passes through as null when TResult is a reference type. When it is a
+            // value type such as bool, the unboxing throws NullReferenceException. A result of
+            // any other type throws InvalidCastException.
+            return (TResult)WCFCallHelper.MakeWCFCall(callInfo);
+        }
+
+        #endregion
+
         #region RemoveFolderFromFavorites       
     
         /// <summary>
@@ -141,23 +164,11 @@
 			
                 callInfo.MethodName = "FolderInFavorites";
                 
-                // The declared return type is passed along with the call, and the cast on the
-                // return line must name the same type.
-                callInfo.ReturnType = typeof(System.Boolean);
-
-                List<WCFCallParameterInfo> paramInfo = new List<WCFCallParameterInfo>();
-				
-                WCFCallParameterInfo userContextCallInfo = new WCFCallParameterInfo("userContext", typeof(AbstractUserContext), userContext);								
-				paramInfo.Add(userContextCallInfo);
-
-                WCFCallParameterInfo folderIdCallInfo = new WCFCallParameterInfo("folderId", typeof(System.String), folderId);								
-				paramInfo.Add(folderIdCallInfo);
-
-                callInfo.ParameterInfos = paramInfo.ToArray();                
-              
-				// The result is unboxed to bool. If MakeWCFCall yields null, the unboxing throws
+				// The result is unboxed to bool. If the call yields null, the unboxing throws
 				// NullReferenceException, which the catch block logs and rethrows to the caller.
-				return (System.Boolean)WCFCallHelper.MakeWCFCall(callInfo);
+				return MakeTypedCall<System.Boolean>(callInfo,
+					new WCFCallParameterInfo("userContext", typeof(AbstractUserContext), userContext),
+					new WCFCallParameterInfo("folderId", typeof(System.String), folderId));
 			}
 			catch (Exception ex)
 			{
@@ -202,21 +213,10 @@
 			
                 callInfo.MethodName = "GetMyFavorites";
                 
-                // The array type here and the cast below must stay identical. A result of any
-                // other type makes the cast throw InvalidCastException, which then goes through
-                // the logging catch block.
-                callInfo.ReturnType = typeof(TorveNor.ServiceLayer.Services.Folder.Folder[]);
-
-                List<WCFCallParameterInfo> paramInfo = new List<WCFCallParameterInfo>();
-				
-                WCFCallParameterInfo userContextCallInfo = new WCFCallParameterInfo("userContext", typeof(AbstractUserContext), userContext);								
-				paramInfo.Add(userContextCallInfo);
-
-                callInfo.ParameterInfos = paramInfo.ToArray();                
-              
-				// A reference-type cast lets a null result pass through as null. Callers must be
-				// ready for null as well as for an empty array.
-				return (TorveNor.ServiceLayer.Services.Folder.Folder[])WCFCallHelper.MakeWCFCall(callInfo);
+				// A null result passes through as null. Callers must be ready for null as well as
+				// for an empty array.
+				return MakeTypedCall<TorveNor.ServiceLayer.Services.Folder.Folder[]>(callInfo,
+					new WCFCallParameterInfo("userContext", typeof(AbstractUserContext), userContext));
 			}
 			catch (Exception ex)
 			{
@@ -261,18 +261,8 @@
 			
                 callInfo.MethodName = "GetMyFavoritesForTree";
                 
-                // Changing the element type here without changing the cast below would make every
-                // non-null result fail at the cast.
-                callInfo.ReturnType = typeof(TorveNor.ServiceLayer.Services.Folder.FolderForTree[]);
-
-                List<WCFCallParameterInfo> paramInfo = new List<WCFCallParameterInfo>();
-				
-                WCFCallParameterInfo userContextCallInfo = new WCFCallParameterInfo("userContext", typeof(AbstractUserContext), userContext);								
-				paramInfo.Add(userContextCallInfo);
-
-                callInfo.ParameterInfos = paramInfo.ToArray();                
-              
-				return (TorveNor.ServiceLayer.Services.Folder.FolderForTree[])WCFCallHelper.MakeWCFCall(callInfo);
+				return MakeTypedCall<TorveNor.ServiceLayer.Services.Folder.FolderForTree[]>(callInfo,
+					new WCFCallParameterInfo("userContext", typeof(AbstractUserContext), userContext));
 			}
 			catch (Exception ex)
 			{
@@ -317,27 +307,13 @@
 			
                 callInfo.MethodName = "GetMyFavoriteEntities";
                 
-                callInfo.ReturnType = typeof(TorveNor.ServiceLayer.Services.FavoriteReturn[]);
-
-                List<WCFCallParameterInfo> paramInfo = new List<WCFCallParameterInfo>();
-				
-                WCFCallParameterInfo userContextCallInfo = new WCFCallParameterInfo("userContext", typeof(AbstractUserContext), userContext);								
-				paramInfo.Add(userContextCallInfo);
-
-                // The array is placed in the call info as a reference, not copied. Changing its
-                // elements before the call is sent would change what is sent.
-                WCFCallParameterInfo typesCallInfo = new WCFCallParameterInfo("types", typeof(TorveNor.ServiceLayer.Services.Folder.EntityTypeInfo[]), types);								
-				paramInfo.Add(typesCallInfo);
-
-                // A null filterNames is still described as string[] through typeof, so the
-                // parameter keeps its type even without a value.
-                WCFCallParameterInfo filterNamesCallInfo = new WCFCallParameterInfo("filterNames", typeof(System.String[]), filterNames);								
-				paramInfo.Add(filterNamesCallInfo);
-
-                callInfo.ParameterInfos = paramInfo.ToArray();                
-              
-				// The result is cast to FavoriteReturn[]. A null result stays null.
-				return (TorveNor.ServiceLayer.Services.FavoriteReturn[])WCFCallHelper.MakeWCFCall(callInfo);
+				// Both arrays are placed in the call info as references, not copied. A null array
+				// is still described by its declared type through typeof, so the parameter keeps
+				// its type even without a value. A null result stays null.
+				return MakeTypedCall<TorveNor.ServiceLayer.Services.FavoriteReturn[]>(callInfo,
+					new WCFCallParameterInfo("userContext", typeof(AbstractUserContext), userContext),
+					new WCFCallParameterInfo("types", typeof(TorveNor.ServiceLayer.Services.Folder.EntityTypeInfo[]), types),
+					new WCFCallParameterInfo("filterNames", typeof(System.String[]), filterNames));
 			}
 			catch (Exception ex)
 			{
@@ -382,18 +358,10 @@
 			
                 callInfo.MethodName = "RecentIsEmpty";
                 
-                callInfo.ReturnType = typeof(System.Boolean);
-
-                List<WCFCallParameterInfo> paramInfo = new List<WCFCallParameterInfo>();
-				
-                WCFCallParameterInfo userContextCallInfo = new WCFCallParameterInfo("userContext", typeof(AbstractUserContext), userContext);								
-				paramInfo.Add(userContextCallInfo);
-
-                callInfo.ParameterInfos = paramInfo.ToArray();                
-              
-				// A null result from the call throws at this unboxing step, not later at the
+				// A null result from the call throws inside MakeTypedCall, not later at the
 				// caller.
-				return (System.Boolean)WCFCallHelper.MakeWCFCall(callInfo);
+				return MakeTypedCall<System.Boolean>(callInfo,
+					new WCFCallParameterInfo("userContext", typeof(AbstractUserContext), userContext));
 			}
 			catch (Exception ex)
 			{
@@ -440,16 +408,8 @@
                 // and only fails when the call is made.
                 callInfo.MethodName = "FavoritesIsEmpty";
                 
-                callInfo.ReturnType = typeof(System.Boolean);
-
-                List<WCFCallParameterInfo> paramInfo = new List<WCFCallParameterInfo>();
-				
-                WCFCallParameterInfo userContextCallInfo = new WCFCallParameterInfo("userContext", typeof(AbstractUserContext), userContext);								
-				paramInfo.Add(userContextCallInfo);
-
-                callInfo.ParameterInfos = paramInfo.ToArray();                
-              
-				return (System.Boolean)WCFCallHelper.MakeWCFCall(callInfo);
+				return MakeTypedCall<System.Boolean>(callInfo,
+					new WCFCallParameterInfo("userContext", typeof(AbstractUserContext), userContext));
 			}
 			catch (Exception ex)
 			{
@@ -675,26 +635,13 @@
 			
                 callInfo.MethodName = "GetDefaultFolderViewDataForAccount";
                 
-                callInfo.ReturnType = typeof(TorveNor.ServiceLayer.Services.Folder.FolderViewData);
-
-                List<WCFCallParameterInfo> paramInfo = new List<WCFCallParameterInfo>();
-				
-                WCFCallParameterInfo userContextCallInfo = new WCFCallParameterInfo("userContext", typeof(AbstractUserContext), userContext);								
-				paramInfo.Add(userContextCallInfo);
-
-                WCFCallParameterInfo accountIdCallInfo = new WCFCallParameterInfo("accountId", typeof(System.String), accountId);								
-				paramInfo.Add(accountIdCallInfo);
-
-                // The action type array is passed as a reference with its declared array type. A
-                // null array is forwarded as null with that type.
-                WCFCallParameterInfo actionTypesCallInfo = new WCFCallParameterInfo("actionTypes", typeof(TorveNor.ServiceLayer.Actions.EntityActionType[]), actionTypes);								
-				paramInfo.Add(actionTypesCallInfo);
-
-                callInfo.ParameterInfos = paramInfo.ToArray();                
-              
-				// A null result passes through the cast as null, so callers should check for null
-				// before using the returned view data.
-				return (TorveNor.ServiceLayer.Services.Folder.FolderViewData)WCFCallHelper.MakeWCFCall(callInfo);
+				// The action type array is passed as a reference, and a null array is forwarded as
+				// null with its declared type. A null result passes through as null, so callers
+				// should check for null before using the returned view data.
+				return MakeTypedCall<TorveNor.ServiceLayer.Services.Folder.FolderViewData>(callInfo,
+					new WCFCallParameterInfo("userContext", typeof(AbstractUserContext), userContext),
+					new WCFCallParameterInfo("accountId", typeof(System.String), accountId),
+					new WCFCallParameterInfo("actionTypes", typeof(TorveNor.ServiceLayer.Actions.EntityActionType[]), actionTypes));
 			}
 			catch (Exception ex)
 			{
@@ -739,20 +686,10 @@
 			
                 callInfo.MethodName = "GetMyDefaultFolderViewData";
                 
-                callInfo.ReturnType = typeof(TorveNor.ServiceLayer.Services.Folder.FolderViewData);
-
-                List<WCFCallParameterInfo> paramInfo = new List<WCFCallParameterInfo>();
-				
-                WCFCallParameterInfo userContextCallInfo = new WCFCallParameterInfo("userContext", typeof(AbstractUserContext), userContext);								
-				paramInfo.Add(userContextCallInfo);
-
-                // The parameters go in signature order: userContext first, then actionTypes.
-                WCFCallParameterInfo actionTypesCallInfo = new WCFCallParameterInfo("actionTypes", typeof(TorveNor.ServiceLayer.Actions.EntityActionType[]), actionTypes);								
-				paramInfo.Add(actionTypesCallInfo);
-
-                callInfo.ParameterInfos = paramInfo.ToArray();                
-              
-				return (TorveNor.ServiceLayer.Services.Folder.FolderViewData)WCFCallHelper.MakeWCFCall(callInfo);
+				// The parameters go in signature order: userContext first, then actionTypes.
+				return MakeTypedCall<TorveNor.ServiceLayer.Services.Folder.FolderViewData>(callInfo,
+					new WCFCallParameterInfo("userContext", typeof(AbstractUserContext), userContext),
+					new WCFCallParameterInfo("actionTypes", typeof(TorveNor.ServiceLayer.Actions.EntityActionType[]), actionTypes));
 			}
 			catch (Exception ex)
 			{
